The setup wizard test covers only the long way round: the user picks a printer, goes home from the network summary, adds the printer again and then walks the pages to the driver install. The plain way, picking the printer once and going straight through, is never exercised, so a fault there could hide behind the detour. We want that direct walk covered by its own test, held to the same expectations as the present one. The printer's IP address should also be checked each time the network summary is used, not just the last time.

The only test here plays one script. Its queue of steps begins with the printer in the picker, then Home on the network summary, then the alert, then Add on the home page, and only after that picks the printer again and goes on through the pages. Every set-up page after the network summary is therefore reached only in a wizard started a second time in the same run.

That leaves out what most users do. If the first wizard of a run depended on something that only a trip home puts in place, or if the first start left the later pages wrong, this test would still pass. The direct way is also the simpler one to read when something breaks: a failure in both walks points at the pages, a failure in one points at the detour.

A second, smaller gap sits beside it. `ipShown` is a single string, compared with `printer.IpAddress` once at the end. In the present walk the summary is used at Home, at the alert and at Continue, yet only one value survives to be compared. A wrong address on the first visit followed by a right one on the second goes unnoticed.

I could copy the whole method and delete four steps from the copy, but then the long list of set-up steps and all the expectations would exist twice and drift apart. A theory with a boolean would share the body, but the present method name describes going home and would be wrong for the other case. So I keep that name as a fact, give the direct walk a fact of its own, and let both call one private method, `WalkTheSetUpPages`, with `goesHomeFirst` saying which way to go.

The script splits cleanly after the home page's Add. The four steps before it form the trip home, and everything from the second pick of the printer is the set-up itself. With `goesHomeFirst` true the queue is the trip followed by the set-up, which is the same nineteen steps in the same order as now. With it false the queue is the set-up alone, fifteen steps starting with `("Picker", "printer")`. That start fits, because both walks should open the picker through the toolbar's Add before the first step is taken; the first step of the present script is already the picker.

The expected pages split the same way. Today the list is fixed at thirteen names, with `HomePage` fourth and `Picker` again fifth. For the long walk the two parts joined give exactly those thirteen. For the direct walk the expected list is the last nine: `Picker`, `Initialize`, `NetworkSummary`, `ChoiceScreen` and so on to `InstallPrinter`. If I fed the direct steps to the present assertion it would fail at the fourth name, since it wants `HomePage` where the walk shows `ChoiceScreen`, so this expectation has to follow the flag.

The list of button titles does not need to. It keeps only the entries with a colon, and in the present walk it holds `NetworkSummary: Continue` once, although Home is pressed on that page as well. The trip home contributes nothing to it, so the same eight entries should hold for both walks. `Assert.True(ended)` applies to both too, because both finish on the driver install page with the same two steps.

For the address I keep `ipShown` as the latest reading and add it to a list whenever a step on the network summary is done. The step taken off the queue already carries its page, so that is the natural place. The long walk has three such steps and the direct walk one, and the assertion asks for exactly that many copies of `printer.IpAddress`. For example, if the first visit showed an empty field and the second the right address, today's comparison sees only the right one and passes; the new one finds the empty value first in the list and fails. During the alert step the reading may be the one left from Home, depending on what the wizard shows beneath the alert, and that is harmless since it must equal the printer's address either way.

What the tests should pin down, then, is that the set-up pages come in the same order with and without the trip home, that no step is left over, and that every use of the network summary shows the right address. The cost is a second full run of the program. Each fact starts its own stand-ins, so the two should not affect each other, provided the base class restores its settings between tests, which it probably does.

@@ -14,6 +14,19 @@
         [Fact]
         public void GoingHomeFromTheWizardShowsHome_PickingThePrinterAgainWalksTheSetUpPagesToTheDriverInstall()
         {
+            WalkTheSetUpPages(goesHomeFirst: true);
+        }
+
+        [Fact]
+        public void PickingThePrinterOnceWalksTheSetUpPagesToTheDriverInstall()
+        {
+            WalkTheSetUpPages(goesHomeFirst: false);
+        }
+
+        /// <summary>Walks the wizard from the picker to the driver install page's Exit, either straight through or after
+        /// leaving a first wizard for home and adding the printer again.</summary>
+        private void WalkTheSetUpPages(bool goesHomeFirst)
+        {
             using var printer = PrinterStandIn.Start(discovery: true);
             using var cloud = CloudStandIn.Start();
             UseShippedSettings(s => s.Replace("http://127.0.0.1:5000", cloud.BaseAddress));
@@ -21,16 +34,22 @@
             var shown = new List<string>();
             var pressed = new List<string>();
             string ipShown = null;
+            var ipsShown = new List<string>();
             // what the user does on each page, in turn: the toolbar's Add or Home, the printer in the picker, a button
             // of the wizard, a choice on the page, another language in the page's pop-up or an alert's button
-            var steps = new Queue<(string Page, string Press)>(new[]
+            (string Page, string Press)[] homeSteps =
             {
-                ("Picker", "printer"), ("NetworkSummary", "Home"), ("NetworkSummary", "alert 1"), ("HomePage", "Add"), ("Picker", "printer"),
+                ("Picker", "printer"), ("NetworkSummary", "Home"), ("NetworkSummary", "alert 1"), ("HomePage", "Add"),
+            };
+            (string Page, string Press)[] setUpSteps =
+            {
+                ("Picker", "printer"),
                 ("NetworkSummary", "Right"), ("ChoiceScreen", "ChoiceScreenPairingBox"), ("ChoiceScreen", "Right"),
                 ("SetRegionLanguage", "LanguagePopupId"), ("SetRegionLanguage", "alert 2"), ("SetRegionLanguage", "Right"),
                 ("UpdateSecurity", "Right"), ("UpdateSecurity", "alert 1"), ("FirmwareUpdate", "Right"), ("Pairing", "Right"), ("Pairing", "Left"), ("Pairing", "alert 1"),
                 ("InstallPrinter", "Middle"), ("InstallPrinter", "alert 2"),
-            });
+            };
+            var steps = new Queue<(string Page, string Press)>(goesHomeFirst ? homeSteps.Concat(setUpSteps) : setUpSteps);
 
             bool ended = RunMain(false, out var error, () =>
             {
@@ -50,19 +69,29 @@
                 }), 90) is string done)
                 {
                     pressed.Add(done);
-                    steps.Dequeue();
+                    // the IP address is kept for every step done on the network summary
+                    if (steps.Dequeue().Page == "NetworkSummary")
+                        ipsShown.Add(ipShown);
                 }
             });
             Assert.Null(error);
             // the wizard's Home, then the alert's Exit, leads home; the printer picked again starts the wizard anew
-            Assert.Equal(new[] { "Picker", "Initialize", "NetworkSummary", "HomePage", "Picker", "Initialize", "NetworkSummary", "ChoiceScreen", "SetRegionLanguage", "UpdateSecurity", "FirmwareUpdate", "Pairing", "InstallPrinter" }, shown);
+            string[] homePages = { "Picker", "Initialize", "NetworkSummary", "HomePage" };
+            // the set-up pages come in the same order whether or not the user went home before
+            string[] setUpPages =
+            {
+                "Picker", "Initialize", "NetworkSummary", "ChoiceScreen", "SetRegionLanguage",
+                "UpdateSecurity", "FirmwareUpdate", "Pairing", "InstallPrinter",
+            };
+            Assert.Equal(goesHomeFirst ? homePages.Concat(setUpPages) : setUpPages, shown);
             Assert.Empty(steps);
             // the wizard's buttons that show where one is pressed, by their titles: the Left button is hidden
             // until pairing shows its Skip there
             Assert.Equal(new[] { "NetworkSummary: Continue", "ChoiceScreen: Continue", "SetRegionLanguage: Continue", "UpdateSecurity: Enable", "FirmwareUpdate: Continue",
                 "Pairing: Skip, Continue", "Pairing: Skip, Continue", "InstallPrinter: Install, Exit" }, pressed.Where(p => p.Contains(':')));
-            // the network summary shows the printer's network: its IP address
-            Assert.Equal(printer.IpAddress, ipShown);
+            // the network summary shows the printer's network, its IP address, each time it is used: at Home, at the
+            // alert and at Continue, or at Continue alone when the user goes straight through
+            Assert.Equal(Enumerable.Repeat(printer.IpAddress, goesHomeFirst ? 3 : 1), ipsShown);
             // the driver install page's Exit ends the program
             Assert.True(ended);
             // the printer's internet check, the language picked, the firmware check and the update it offered, the pairing code printed, the pairing skipped
